When the store server rejects a request with anything other than "not found", for example too many requests, maintenance or a bad machine code, the user only ever sees the status number and a generic "try again later" text. This applies to both the order lookup and the product list. The server often explains the problem in a JSON "message" field, and that explanation is thrown away. Show that text next to the status code whenever the error response has one, and keep today's wording when it doesn't. A very long server message should be trimmed and shortened rather than flooding the dialog. A "message" that is not text should never break the lookup.

Right now the two lookups treat failures unevenly. In `GetLatestOrderAsync`, a 404 reads the body, passes it through `StoreErrorMessage`, and shows the server's own wording if there is any. Every other non-success status skips the body entirely and returns "查询失败（服务器返回 {code}），请稍后重试". `GetProductsAsync` never looks at an error body at all; it returns "服务器返回 {code}，暂时无法获取商品列表". So when the server returns a 429 or a 503 that says exactly what went wrong and when to retry, the user only sees the number. That is the gap I want to close.

The building block already exists. `StoreErrorMessage` takes a body string and returns the `message` text or null, and it already ignores arrays, blank messages and malformed JSON. What is missing is a uniform way to call it from every error branch. I'll add a small async helper, `ReadStoreErrorAsync`, that reads the response body with the caller's token and hands it to `StoreErrorMessage`. The 404 branch then uses the helper as well, so all three error paths share one route and behave the same.

For the message shape, the server text gets appended, and it does not replace anything. The 404 case keeps its current rule: the server message wins and the generic hint is only the fallback, because a 404 is an expected "no order yet" answer where the server's sentence is the whole story. For other statuses the status code is still useful for support, so the new order text becomes "查询失败（服务器返回 {code}）：{message}". The products text becomes "服务器返回 {code}，暂时无法获取商品列表：{message}". When there is no usable message, both strings are exactly what they are today.

While reading `StoreErrorMessage` I noticed a real hazard, and spreading its use makes it worse. It calls `message.GetString()` after checking only that the property exists. If the server sends `{"message": 42}` or `{"message": {}}`, `GetString` throws `InvalidOperationException`. The method catches only `JsonException`, and the outer handlers in both lookups do not catch `InvalidOperationException` either. Today a 404 with a numeric message would therefore escape to the caller as an unhandled exception. Once every error status goes through this method, any odd error payload could do the same. So the condition gains `message.ValueKind == JsonValueKind.String`, and I'm not widening the catch. A non-string message then simply yields null and the generic text is shown.

The second safeguard is length. An error body is not under our control, and a proxy or a misconfigured backend could put a stack trace or a long paragraph into `message`. I'll add a `MaxServerMessageLength` constant of 200 next to the other constant. The extracted text is trimmed, and anything longer than 200 characters is cut and ends with "…". This also applies to the 404 path, which is intended: the task asks for long messages to be shortened everywhere. The only other visible change on that path is that leading and trailing whitespace disappears.

Some edge cases need checking. An HTML error page from a gateway, say a 502 with "<html>…", makes `JsonDocument.Parse` throw `JsonException`, which the method already swallows, so the generic text stays. An empty body returns null before parsing. Reading the body can itself time out or fail mid-stream. Those surface as `TaskCanceledException` or `HttpRequestException`, and both lookups already catch them, so the user gets the timeout or connection message instead of a status one. That is acceptable, and the 404 path already carries this risk. If the caller cancels, the filter `when (!ct.IsCancellationRequested)` still lets the exception propagate, because the helper receives the same token.

Here are three concrete cases. An order lookup that gets 429 with body `{"message":"请求过于频繁，请一分钟后再试"}` currently yields "查询失败（服务器返回 429），请稍后重试". With the change it yields "查询失败（服务器返回 429）：请求过于频繁，请一分钟后再试". A product list request that gets 503 with an empty body yields "服务器返回 503，暂时无法获取商品列表" both before and after. A 404 order response with `{"message": 42}` currently throws `InvalidOperationException` out of `GetLatestOrderAsync`. After the change it returns a Fail result with "没有查到这台机器的已支付订单。若刚付完款，等几秒后重试。".

I considered passing the raw body through when it isn't JSON, but the body could be an entire HTML page, and it would not be meaningful to a user. I also considered a structured error field on the result types, but `OrderLookupResult` and `ProductListResult` live elsewhere. The activation view model probably just displays the failure text, so enriching the text is the change that actually reaches the user without touching other types.

The header comment describing failure handling needs a sentence about the server message. The inline comment in `StoreErrorMessage` has to mention non-string messages, or it would be incomplete. Nothing public changes: `IsConfigured`, `BuildBuyUrl` and both method signatures are untouched. The existing test expectations for unpaid and paid orders and for the buy URL should still hold, since the success paths and the 404 fallback wording don't move.

Tests should pin down five things: a 500 or 429 with a JSON message shows both code and text for each lookup, a non-JSON or empty error body keeps the old wording exactly, a 404 with a numeric message returns a Fail result rather than throwing, a whitespace-padded message comes back trimmed, and a 300-character message comes back as 200 characters plus "…".

@@ -3,7 +3,8 @@
  * machine code, and builds the purchase-page link. The constructor fixes the API base (via
  * ApiBase) and the buy page once per instance. Both lookups share one static HttpClient and turn
  * non-success status codes, timeouts, connection errors and unreadable JSON into Fail results
- * carrying a user-facing message.
+ * carrying a user-facing message; when an error response carries a JSON "message" text, that
+ * text (trimmed and capped in length) is shown to the user along with the status code.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +22,9 @@
     // 「去官网购买」兜底落地页。
     private const string BuyPageFallback = "https://store.example/buy.html";
 
+    // 服务端错误说明的最大显示长度，超出部分截断。
+    private const int MaxServerMessageLength = 200;
+
     /// <summary>
     /// One shared client for all instances; its 12-second timeout surfaces as a
     /// TaskCanceledException, which the methods below report as a timeout.
@@ -95,18 +99,32 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // Only an object root with a "message" property yields text; arrays, other shapes,
-            // blank messages and malformed JSON all give null.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("message", out var message))
+            // Only an object root with a string "message" property yields text; arrays, other
+            // shapes, non-string or blank messages and malformed JSON all give null. Long texts
+            // are cut to MaxServerMessageLength characters.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
             {
                 var text = message.GetString();
-                return string.IsNullOrWhiteSpace(text) ? null : text;
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                text = text.Trim();
+                return text.Length > MaxServerMessageLength
+                    ? text.Substring(0, MaxServerMessageLength) + "…"
+                    : text;
             }
         }
         catch (JsonException)
         {
         }
         return null;
+    }
+
+    /// <summary>读出错误响应的正文并取 message 字段；取不到返回 null。</summary>
+    private static async Task<string> ReadStoreErrorAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        return StoreErrorMessage(body);
     }
 
     /// <summary>按机器码查询最近一笔订单及其授权码。</summary>
@@ -123,15 +141,20 @@
             // generic hint so its wording reaches the user.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                var nfBody = await resp.Content.ReadAsStringAsync(ct);
-                var serverMsg = StoreErrorMessage(nfBody);
+                var serverMsg = await ReadStoreErrorAsync(resp, ct);
                 var genericNf = "没有查到这台机器的已支付订单。若刚付完款，等几秒后重试。";
                 return OrderLookupResult.Fail(serverMsg ?? genericNf);
             }
 
             if (!resp.IsSuccessStatusCode)
             {
-                return OrderLookupResult.Fail($"查询失败（服务器返回 {(int)resp.StatusCode}），请稍后重试");
+                // Other failures (rate limiting, maintenance, bad request) often explain themselves
+                // in the body; show that text with the status code, or the generic hint without it.
+                var errMsg = await ReadStoreErrorAsync(resp, ct);
+                var code = (int)resp.StatusCode;
+                return OrderLookupResult.Fail(errMsg == null
+                    ? $"查询失败（服务器返回 {code}），请稍后重试"
+                    : $"查询失败（服务器返回 {code}）：{errMsg}");
             }
 
             var data = await resp.Content.ReadFromJsonAsync<OrderResponse>(JsonOpts, ct);
@@ -174,7 +197,11 @@
             using var resp = await Http.GetAsync(Endpoint + "/api/public/store/products?app=" + Uri.EscapeDataString("pelnovo"), ct);
             if (!resp.IsSuccessStatusCode)
             {
-                return ProductListResult.Fail($"服务器返回 {(int)resp.StatusCode}，暂时无法获取商品列表");
+                var errMsg = await ReadStoreErrorAsync(resp, ct);
+                var code = (int)resp.StatusCode;
+                return ProductListResult.Fail(errMsg == null
+                    ? $"服务器返回 {code}，暂时无法获取商品列表"
+                    : $"服务器返回 {code}，暂时无法获取商品列表：{errMsg}");
             }
             var items = await resp.Content.ReadFromJsonAsync<List<LicenseDefinition>>(JsonOpts, ct);
             // A JSON null body yields an empty list, so a successful result never carries a null
